Reading a measurement record temporarily switches on the date and condition output, but the rule for which items to touch is repeated separately for each item, both when enabling and when restoring. State that rule once, so enabling and restoring cannot drift apart. The device must still receive the same commands in the same order.

The present code reads the state of MeasDate and MeasCond into two variables, then tests each against Off twice: once to switch the item on, and again in the finally block to switch it back. That makes four conditions and four SetOutputItem calls, each pairing a state variable with an item by hand. Nothing ties measDateState to MeasDate except the naming, so a slip in one line, or an extra item handled only on the way in, would leave the device with an output setting the user did not choose.

What the method really needs to remember is which items were Off at the start. I keep exactly that as a list: go over the two items, keep those whose GetOutputItem result is Off, and let both the enabling and the restoring loop run over it. A helper that takes an item and its state would shorten the lines but still need a call per item on each side, so the pairing would remain.

The query has to be materialised with ToList before the try block. Left lazy, it would ask the device again in the finally block, by which time the items are On, and nothing would be restored. With ToList, both states are read up front, MeasDate first, and a failed read still happens before any setting is touched. The finally block keeps its weakness: if restoring the first item throws, the second is not attempted. I leave that alone, since changing it would alter behaviour.

With MeasDate Off and MeasCond On, today's lines send On for MeasDate, read the data, and send Off for MeasDate; the new list holds only MeasDate and gives the same sequence. With both Off, each loop sends MeasDate and then MeasCond, as now. With both On, the list is empty and no switch command goes out. A test with a fake ICommDao should pin down the command order for these cases, plus the restore after a failing GetMeasData.

@@ -449,30 +449,29 @@
             // this call.
             ReadData(dao, CmdSREAD.EDataType.MeasData, iDataNum);
 
-            //出力項目の設定値を取得します
-            var measDateState = GetOutputItem(dao, CmdSOUTI.EOutputItem.MeasDate);
-            // Both states are read before the try block, so a failure here leaves the device's
+            //出力がOFFになっている項目を取得します
+            // ToList reads both states here, before the try block, so a failure leaves the device's
             // output settings unchanged.
-            var measCondState = GetOutputItem(dao, CmdSOUTI.EOutputItem.MeasCond);
+            var offItems = new[] { CmdSOUTI.EOutputItem.MeasDate, CmdSOUTI.EOutputItem.MeasCond }
+                .Where(o => GetOutputItem(dao, o) == CmdSOUTI.EStatus.Off)
+                .ToList();
 
             string[] contents;
             try
             {
                 // 出力項目をONにする
-                if (measDateState == CmdSOUTI.EStatus.Off) SetOutputItem(dao, CmdSOUTI.EOutputItem.MeasDate, CmdSOUTI.EStatus.On);
                 // Items already On are left alone, so the finally block below only switches back
                 // what was changed here.
-                if (measCondState == CmdSOUTI.EStatus.Off) SetOutputItem(dao, CmdSOUTI.EOutputItem.MeasCond, CmdSOUTI.EStatus.On);
+                foreach (var item in offItems) SetOutputItem(dao, item, CmdSOUTI.EStatus.On);
 
                 contents = GetMeasData(dao, 0);                     // テキスト出力時SDATAの引数は0固定
             }
             finally
             {
                 // 出力項目を元に戻す (読み出しが失敗しても)
-                if (measDateState == CmdSOUTI.EStatus.Off) SetOutputItem(dao, CmdSOUTI.EOutputItem.MeasDate, CmdSOUTI.EStatus.Off);
                 // If a restoring SetOutputItem throws, that exception replaces any exception from
                 // GetMeasData, and contents is not used.
-                if (measCondState == CmdSOUTI.EStatus.Off) SetOutputItem(dao, CmdSOUTI.EOutputItem.MeasCond, CmdSOUTI.EStatus.Off);
+                foreach (var item in offItems) SetOutputItem(dao, item, CmdSOUTI.EStatus.Off);
             }
             // The full SDATA reply, header line included, is turned into a list for
             // GetTextFileInfo and wrapped together with the caller's curve info.
